Make a match best of three rounds instead of ending on the first time the wheel crosses a side, and show the score between rounds and at the end.

Today the first time the wheel passes ±2.5 ends the whole match and sends everyone back to the menu. There is also a loop after the win: Starter runs again and the win check fires every frame, so the game-over routine, including the return-to-menu timer, starts over and over.

Wanted: a finished round shows who took it and the round score, pauses briefly, and recentres the wheel. A shorter countdown follows. The second round win for a player ends the match as today, and the final text includes the score. Each round result must be counted exactly once.

Right now the match is a single tug. Life starts at 0 and every hit or miss moves it by one. The wheel is placed at RuedaDirection/10 with x set to Life. Update checks Rueda.transform.position.x against 2.5 and -2.5 and calls GameOver(1) or GameOver(2). A single lucky streak decides everything. After that GameOver spawns the crusher, and the scene goes back to Menu ten seconds later. A second or third round is the obvious way to make a match feel like a match. The state that has to be reset between rounds is small and already lives in this class: Life, RuedaDirection, the combo flags, and the wheel's transform.

While reading Update I also see that the win check is not fired once. GameOver sets Play = false and Fin = true, but the first branch of Update runs Starter whenever Play is false. By then timer is already past 8, so Starter clears the texts and sets Play back to true on the same frame. Fin keeps Controls off, but nothing stops the position check. The wheel is inactive, yet its transform still reads past the line, so GameOver runs again. That happens every frame. Each call starts Final and, through Aplasta, another Elimina. So after ten seconds LoadScene("Menu") is probably requested many frames in a row. The angelizado and creado flags only paper over the duplicates they happen to guard. With rounds I must fix this anyway. A round win that fires every frame would count the same round dozens of times, so it is part of the feature and not a side fix.

Here is the approach. The wheel check calls a new round-ending method instead of GameOver directly. That method adds one to rondasA or rondasB. If that player has reached RondasParaGanar, a constant of 2, it hands off to GameOver(player) exactly as today. Otherwise it enters a between-rounds state. I want a separate flag, Entreronda, rather than overloading Play. Play is what Starter flips. If I only set Play = false at the end of a round, Starter would run on the next frame with timer still above 8 and instantly restart play. Entreronda is true from the round win until the next countdown begins. It gates Starter and the win check. Fin gates both as well, which breaks the post-game loop described above.

I considered keeping the check as is and guarding inside GameOver with an early return when Fin is set. That stops the repeat, but it does nothing for rounds. The wheel also stays past the line for the whole pause, so the round method would need the same guard. Putting the guard around the check in Update covers both cases in one place. It also reads clearly: decide at most once, then wait.

The next round is set up in a coroutine, which fits the file. Final, Elimina and SpawnerDino already use WaitForSeconds. It waits 3 seconds so the round result can be read. Then it increments ronda, sets Life to 0, and writes RuedaDirection.x = Life. It puts Rueda.transform.position back to RuedaDirection/10, the same expression Controls uses, so for Life 0 the wheel sits at x 0 and y 2.7. Controls also rotates the wheel by 2 degrees on every step, so after a round it is turned an arbitrary amount. I record the wheel's rotation in Start and restore it here. comboA and comboB are cleared so a half-finished combo from the previous round cannot score or miss in the new one.

For the countdown, the timer field's comment says it is never reset. That stops being true. Starter's nested checks show 3 at 4 seconds and start play at 8. Setting timer to 3 gives about one second of "PLAYERS, BE READY!" and then the 3, 2, 1, GO! sequence. Play starts five seconds later instead of eight, which is enough for a restart. The first round still starts from 0 as before, because timer is only reset here. Starter itself needs no change. It already re-shows startext, AS and JK while it runs, and clears them when it sets Play.

During the pause, Play is false, so Controls does not run and key presses are ignored. The hit bools on both animators would otherwise stay whatever they were on the winning frame, so I clear Bung, Bang, Beng and Bong when the round ends, the same way Controls and GameOver do. I do not touch Ending, ganador, Ender or victory. Those belong to the final result and are only set by GameOver.

For feedback I reuse wintext. A new public Text field would be unassigned in the existing scene and would throw. Between rounds it reads, for example, "PLAYER 1 TAKES ROUND 1!  1 - 0", and the coroutine clears it before the countdown. At game over it becomes "PLAYER 1 WINS!  2 - 1" rather than just "PLAYER 1 WINS!". That is the one text change a player notices, and the task asks for it.

Here is a worked example. Player 1 hits 25 net points in round one, so Life is 25 and the wheel is at x 2.5. Today that calls GameOver(1) on that frame and on every later frame. Final restarts each time, and the menu loads ten seconds after the first call. With the new lines, rondasA becomes 1 and rondasB stays 0. That is below 2, so Entreronda turns true and Play false, and wintext shows the round line. Three seconds later Life is 0, the wheel is back at x 0, timer is 3 and Entreronda is false. Starter runs again and play resumes about five seconds after that.

A second example: player 2 takes round two with Life at -25, giving 1 - 1. Then player 1 takes round three, rondasA reaches 2 and GameOver(1) runs once. Fin is then true. Starter, Controls and the wheel check all stay off, so Aplasta, Elimina and Final each start exactly once. The crusher, the removal of the loser's character, the angel and the return to Menu keep their current timings.

There are a few edge cases. On the frame a round is won, Controls has already run before the check, so the last keypress counts. FinRonda then sets Play false, so no further input reaches the old round. Entreronda is checked before the position, so the stale wheel position during the pause cannot trigger a second result. The dino coroutine is independent of rounds and still fires 13 seconds after scene start, as the comment in Start says. The comment in Aplasta about Elimina starting on every call still describes that method's structure, so it can stay. In practice it is now called once.

The comments that become wrong need updating: the file header's description of the flow, the Play and Fin summary, the timer summary, and the example in Update that says 25 points gives player 1 the win. Each now refers to taking a round.

A test, or a manual run, should pin down several things. One round win moves the score by exactly one, however many frames the wheel stays past the line. The wheel returns to x 0 with its starting rotation and no armed combo. The countdown after a round starts play five seconds later. Reaching two round wins calls GameOver only once, with the final text carrying the score. After game over, Starter never runs again.

@@ -1,10 +1,11 @@
 /*
- * A two-player tug-of-war match. Starter runs a countdown until Play is set, and then Controls
- * reads A and S for player 1 and J and K for player 2 each frame. A first key followed by a second
- * key sends waves and moves the shared Life score one step. Any other order counts as a miss and
- * moves Life the other way. Life places the wheel at x Life/10, and Update calls GameOver once the
- * wheel passes ±2.5. GameOver then spawns a crusher, removes the loser after 5 seconds and loads
- * the Menu scene after 10 seconds.
+ * A two-player tug-of-war match played as best of three rounds. Starter runs a countdown until Play
+ * is set, and then Controls reads A and S for player 1 and J and K for player 2 each frame. A first
+ * key followed by a second key sends waves and moves the shared Life score one step. Any other order
+ * counts as a miss and moves Life the other way. Life places the wheel at x Life/10, and Update calls
+ * FinRonda once the wheel passes ±2.5. A round that does not decide the match puts the wheel back in
+ * the middle after 3 seconds and runs a shorter countdown. The deciding round calls GameOver, which
+ * spawns a crusher, removes the loser after 5 seconds and loads the Menu scene after 10 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,24 @@
 public class GamePlay : MonoBehaviour{
 
     /// <summary>
-    /// Play turns true when the countdown ends. Fin turns true at game over and from then on keeps
-    /// Controls from running, whatever Play is.
-    /// </summary>
-    bool Play, Fin;
+    /// Play turns true when a round's countdown ends. Fin turns true at game over and from then on
+    /// keeps Starter, Controls and the win checks from running, whatever Play is. Entreronda is true
+    /// from the moment a round is won until the next countdown starts, and keeps Starter and the win
+    /// checks from running in the meantime.
+    /// </summary>
+    bool Play, Fin, Entreronda;
+    /// <summary>
+    /// Rounds a player has to win to take the match, so 2 makes it best of three.
+    /// </summary>
+    const int RondasParaGanar = 2;
+    /// <summary>
+    /// Rounds won so far by player 1 and player 2, and the number of the round being played.
+    /// </summary>
+    int rondasA, rondasB, ronda;
+    /// <summary>
+    /// The wheel's rotation at scene start, so each new round starts from the same angle.
+    /// </summary>
+    Quaternion ruedaRotacion;
     public GameObject Rueda, Onda, Onda2, bang, bang2, bong1, bong2, fail;
     /// <summary>
     /// This is the wheel position times ten. The y value stays 27, so the wheel sits at y 2.7, and
@@ -36,7 +51,8 @@
     /// </summary>
     int Life;
     /// <summary>
-    /// Seconds since scene start. It only grows while Starter runs, so it is never reset.
+    /// Seconds counted by Starter. It starts at 0 for the first round and only grows while Starter
+    /// runs. SiguienteRonda sets it to 3 so later rounds reach the 3, 2, 1 sooner.
     /// </summary>
     float timer;
     public Text wintext, startext, AS, JK, num;
@@ -79,6 +95,16 @@
 
         Life = 0;
 
+        rondasA = 0;
+
+        rondasB = 0;
+
+        ronda = 1;
+
+        Entreronda = false;
+
+        ruedaRotacion = Rueda.transform.rotation;
+
         comboA = false;
 
         comboB = false;
@@ -91,7 +117,7 @@
 
     // Update is called once per frame
     void Update(){
-        if(!Play){
+        if(!Play && !Entreronda && !Fin){
             Starter();
         }
 
@@ -100,13 +126,15 @@
         }
 
         // For example, 25 net points for player 1 give Life 25, so the wheel sits at x 2.5 and
-        // player 1 wins. A Life of -25 gives player 2 the win.
-        if(Rueda.transform.position.x >= 2.5){
-            GameOver(1);
-        }
-
-        if(Rueda.transform.position.x <= -2.5){
-            GameOver(2);
+        // player 1 takes the round. A Life of -25 gives the round to player 2. The wheel stays past
+        // the line until the next round resets it, so Entreronda and Fin keep each result from
+        // being counted more than once.
+        if(!Entreronda && !Fin){
+            if(Rueda.transform.position.x >= 2.5){
+                FinRonda(1);
+            }else if(Rueda.transform.position.x <= -2.5){
+                FinRonda(2);
+            }
         }
 
     }
@@ -241,6 +269,59 @@
 
     }
 
+    void FinRonda(int player){
+
+        if(player == 1){
+            rondasA += 1;
+        }else{
+            rondasB += 1;
+        }
+
+        // The round that brings a player to RondasParaGanar wins ends the whole match.
+        if(rondasA >= RondasParaGanar || rondasB >= RondasParaGanar){
+            GameOver(player);
+            return;
+        }
+
+        Entreronda = true;
+        Play = false;
+
+        anim.SetBool("Bung", false);
+        anim.SetBool("Bang", false);
+        anim2.SetBool("Beng", false);
+        anim2.SetBool("Bong", false);
+
+        wintext.text = "PLAYER " + player + " TAKES ROUND " + ronda + "!  " + rondasA + " - " + rondasB;
+
+        StartCoroutine(SiguienteRonda());
+
+    }
+
+    IEnumerator SiguienteRonda(){
+
+        // The round result stays on screen for 3 seconds before the wheel goes back to the middle.
+        yield return new WaitForSeconds(3);
+
+        ronda += 1;
+
+        Life = 0;
+        RuedaDirection.x = Life;
+        Rueda.transform.position = RuedaDirection/10;
+        Rueda.transform.rotation = ruedaRotacion;
+
+        comboA = false;
+        comboB = false;
+
+        wintext.text = string.Empty;
+
+        // Starting at 3 leaves about one second of the ready text before Starter shows 3, so play
+        // resumes 5 seconds later instead of 8.
+        timer = 3;
+
+        Entreronda = false;
+
+    }
+
     void GameOver(int player){
 
         anim.SetBool("Bung", false);
@@ -265,7 +346,7 @@
         Play = false;
         Fin = true;
     
-        wintext.text = "PLAYER " + player + " WINS!";
+        wintext.text = "PLAYER " + player + " WINS!  " + rondasA + " - " + rondasB;
 
         StartCoroutine(Final());
 
